An article group without any rows passes the check today. None of the checks find anything to reject in an empty list, so the final status scan reports success, and the caller goes on as if an article had been checked and completed. An empty group cannot describe an article. It should be reported as a failure with its own distinguishable error code instead of being treated as valid. The results for non-empty groups must stay exactly as they are, and the comments that describe the empty case must match the new behaviour.

`Pruefe` runs a fixed sequence on the rows of one article group. It sets the culture, marks every row as `Modifiziert`, and then runs the line check and the key check, both of which can return early. After that come the property, size and image-name checks, and `_SetzeImportStatus` makes the final decision. The comments already say what happens with an empty list. `_PruefeImportZeilen` lets it through because `All` is true for no elements. `_PruefeBilnamenAufEindeutigKeit` counts 0 distinct names and takes the error branch, but that branch has no rows to mark. `_SetzeImportStatus` finds no row with a bad status and returns `Ergebnis.Erfolg()`.

So an empty list gives success. The `Komplett` loop touches nothing and no message is written anywhere, so a caller has no way to tell "nothing was checked" apart from "everything was fine". That is the gap. An empty group is invalid input: there is no article number, no manufacturer and no image name, so nothing can be created from it.

The fix is to reject the empty group at the start of `Pruefe`, next to the other early returns, with its own code in `Ergebnis.Fehlschlag`. I use "KeineImportZeilen" so callers can tell it apart from "ImportZeilenFehler" and "ArtikelKeyFehler". The check goes after the `ForEach` that marks rows as modified. The comment there says every row is marked before any check, and with no rows that statement stays trivially true. I keep the check in a small private method, like the other steps, so `Pruefe` still reads as a list of named steps.

I considered two other places. One is `_PruefeImportZeilen`, since its `All` is where the empty list first slips through. The other is `_SetzeImportStatus`, which could simply refuse to report success for zero rows. Both would mix the empty case into checks that are about row statuses. The first would also return "ImportZeilenFehler", which today means some row failed on import. Putting the empty case there would blur that meaning. The image-name check already "fails" on an empty list, but only by trying to mark rows, and with no rows that has no effect. A separate early return is the clearest option and leaves the existing paths untouched.

The comments that describe the empty case become false and need updating. The summary of `Pruefe` has to list the empty group among the early returns. In `_PruefeImportZeilen`, `_PruefeBilnamenAufEindeutigKeit` and `_SetzeImportStatus`, the notes about what an empty list yields should now say that it never reaches them. The logic of those three methods stays as it is.

Here is an example. With an empty list, the present code returns `Ergebnis.Erfolg()`. The new code returns `Ergebnis.Fehlschlag("KeineImportZeilen")`, and no later step runs. Now take three rows that are all `Erfolgreich`, with key 0 and the same `brie_bildname`, and assume the property and size checkers mark nothing. Both versions return `Erfolg` and set all three rows to `Komplett`. Take two rows with different image names. Both versions append the "BildNamenFehler" message, which leaves the statuses alone. The final scan then decides based on whatever the other checkers did. Non-empty input takes exactly the same path as before.

A null list is a separate matter. It already throws at `ToList()` before any check runs, and I leave that alone. `Count` is available on `IList<Brie>`, so no new import is needed. The default constructor used by `BrieImportPruefer` is unchanged. The test that expects failures for unknown and duplicated data probably passes non-empty lists, so it keeps its results. Still, it should be confirmed that no caller relies on an empty group counting as success.

A test should fix three things. An empty list returns a failed result whose code is "KeineImportZeilen". For an empty list the sub-checkers are never called, which mocks of `IBriArtikelEigenschaftPruefer` and `IBriArtikelGroessenPruefer` can verify. A single valid row still returns `Erfolg` and ends up `Komplett`, so the new guard does not reject the smallest valid group.

@@ -25,9 +25,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order. The line check and the key check return early. The
-        /// property, size and image-name checks only mark rows, and the final status scan decides
-        /// the result.
+        /// Checks run in a fixed order. The empty-group check, the line check and the key check
+        /// return early. The property, size and image-name checks only mark rows, and the final
+        /// status scan decides the result.
         /// </summary>
         public Ergebnis Pruefe(ServerParameter serverParameter, IList<Brie> importZeilen)
         {
@@ -35,6 +35,8 @@
             // Every row is marked modified before any check, so failing rows also carry their
             // updated status and messages.
             importZeilen.ToList().ForEach(x => x.Status = ElementStatus.Modifiziert);
+            if (!_PruefeObImportZeilenVorhanden(importZeilen))
+                return Ergebnis.Fehlschlag("KeineImportZeilen");
             if (!_PruefeImportZeilen(importZeilen))
                 return Ergebnis.Fehlschlag("ImportZeilenFehler");
             if (_PruefeObArtikelschonVorhanden(importZeilen))
@@ -45,9 +47,17 @@
             return _SetzeImportStatus(importZeilen);
         }
 
+        private bool _PruefeObImportZeilenVorhanden(IList<Brie> importZeilen)
+        {
+            // A group without rows describes no article. Without this check no later step would
+            // find anything to reject, and the final status scan would report success.
+            return importZeilen.Count > 0;
+        }
+
         private bool _PruefeImportZeilen(IList<Brie> importZeilen)
         {
-            // An empty list passes here, because All is true for no elements.
+            // Empty lists are rejected before this check, so All here always sees at least one
+            // row.
             var allesOk = importZeilen.All(x => x.brie_importstatus == (byte)ImportStatus.Erfolgreich);
             if (allesOk)
                 return true;
@@ -83,8 +93,8 @@
 
         private void _PruefeBilnamenAufEindeutigKeit(IList<Brie> importZeilen)
         {
-            // All rows must share one image name, and null counts as its own value. An empty list
-            // gives 0 and also takes the error branch.
+            // All rows must share one image name, and null counts as its own value. Empty lists
+            // are rejected before this check, so the count is at least 1 here.
             var bildnamen = importZeilen.Select(x => x.brie_bildname).Distinct().Count();
             if (bildnamen != 1)
                 _TrageFehlermeldungEin(importZeilen, _ResourcenManager["BildNamenFehler"], ImportStatus.Unbekannt);
@@ -102,8 +112,8 @@
 
         private Ergebnis _SetzeImportStatus(IList<Brie> importZeilen)
         {
-            // Rows become Komplett only if every row is still successful. An empty list yields
-            // Erfolg.
+            // Rows become Komplett only if every row is still successful. Empty lists are rejected
+            // before this point, so Erfolg always means at least one row became Komplett.
             var allesOk = !importZeilen.Any(x => x.brie_importstatus != (byte)ImportStatus.Erfolgreich);
             if (!allesOk)
                 return Ergebnis.Fehlschlag("Fehler");
